Every balance operation row on the orders tab costs more than it should to create and fill. Its labels take their values from the row through property names, so each of the eight bindings is resolved and read by reflection, again and again as rows are built and reused while the list scrolls. Make filling a row cheap by avoiding that by-name lookup. What the user sees must stay the same: the same texts, colours and layout, the comment hidden when there is none, and labels that still follow a row that reports changes.

The factory lambda runs once per row that the list creates, and `OpsList.ItemTemplate` is set from `CreateBalanceOpTemplate()`, so whatever it does is multiplied by the number of row views. Each run sets eight bindings: text and colour for the type and the amount, text for the ticket and the time, and text plus visibility for the comment. All eight are given as a string through `nameof`, which the compiler checks for spelling but which is still only a string at run time.

That string is where the cost sits. The `SetBinding` overload that takes a path builds a `Binding`, which parses the path, finds the property on the source object by reflection and reads the value through a reflected getter. The new binding objects of each row repeat the parsing and the lookup, and when a list hands an existing row view a new item, all eight values are read by reflection once more. For one short label that is nothing, but here it lands on the UI thread while the user is scrolling.

The row type is fixed, since every path already names a member of `BalanceOpRow`, so nothing needs to be discovered at run time. I can give each binding a delegate that reads the property directly. The platform has a class for this, `TypedBinding<TSource, TProperty>`, which takes a getter, an optional setter and a list of property names to watch. I put its construction in one small private helper, so each label states only its target property, the name and the getter.

I consider two other ways. Making the bindings one-time would drop the change subscriptions but keep the reflection, and it would freeze a label if the row ever raises `PropertyChanged`. Dropping bindings and assigning labels when the binding context changes has the same flaw unless I write the subscription by hand, and it also needs the property types to match exactly, whereas a binding still applies its usual conversions. Newer platform versions also offer a lambda form of `SetBinding`, but that ties the file to a minimum version I would have to confirm first. The price of my choice is that `TypedBinding` lives in the `Microsoft.Maui.Controls.Internals` namespace: it is public, but less prominently supported, which is one more reason to keep it behind a single helper.

Take a withdrawal row whose `AmountStr` is "-250.00" and whose `HasComment` is false. Today the amount binding looks up a property called "AmountStr" on the row and invokes its getter through reflection to get "-250.00", and the visibility binding does the same for "HasComment" and gets false. With the typed form the getters return ("-250.00", true) and (false, true) from plain property reads. The second element only says that the read succeeded. The amount label shows the same text, and the comment label is hidden just as before, so its Auto row still takes no height.

Change notification needs care, because a delegate does not tell the binding which property it reads. That is why the helper still takes the name and passes it on as the property to watch on the row itself. If a row implements `INotifyPropertyChanged` and announces "Comment", that label refreshes. If it does not, there is nothing to subscribe to and the values are read when the context is set. I leave the binding mode alone, so the labels keep the default direction of their properties, and the setter is null because nothing is written back.

A view may briefly have no binding context, or inherit one of another type, before its item arrives. The typed binding checks the source type before it calls the getter, so the lambdas never see a null row. One difference remains: an unrelated object that happened to have matching property names would bind today and would not afterwards. The items are probably all `BalanceOpRow`, but it is worth checking what feeds `OpsList`.

The getters are static lambdas, so the compiler caches one delegate for each and no closure is allocated per row. The binding objects themselves must stay per label, since a binding holds state for its target, and I do not try to share them. The header comment says the labels bind by name, which stops being the whole truth, so it has to be reworded.

A test should create content from the template, set a `BalanceOpRow` as its context and compare all eight bound values with the row, once with a comment and once without. It should then swap in a second row on the same view and check that every label follows, since reuse is the case this work is meant to speed up. If the row type raises change events, one more case should change a property and expect the label to update.

@@ -1,9 +1,12 @@
 /*
  * Builds the balance-operation row template and a selector that picks between header and quote
  * templates. The factory lambda runs each time a row is created and returns a fresh grid whose
- * labels bind by name to BalanceOpRow properties on the row's BindingContext.
+ * labels bind to BalanceOpRow properties on the row's BindingContext. The bindings read through
+ * typed getters, not by-name lookup, because they run for every row created or recycled.
  */
+using System;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Graphics;
 using DorlaZo.Mobile.ViewModels;
 
@@ -16,25 +19,33 @@
     internal static DataTemplate CreateBalanceOpTemplate() => new DataTemplate(() =>
     {
         var typeLabel = new Label();
-        typeLabel.SetBinding(Label.TextProperty, nameof(BalanceOpRow.TypeLabel));
+        BindOpRow(typeLabel, Label.TextProperty, nameof(BalanceOpRow.TypeLabel),
+            static row => (row.TypeLabel, true));
         // Colour comes from the row as well as text, so the view holds no type-to-colour mapping.
-        typeLabel.SetBinding(Label.TextColorProperty, nameof(BalanceOpRow.TypeColor));
+        BindOpRow(typeLabel, Label.TextColorProperty, nameof(BalanceOpRow.TypeColor),
+            static row => (row.TypeColor, true));
 
         var amountLabel = new Label { HorizontalOptions = LayoutOptions.End };
-        amountLabel.SetBinding(Label.TextProperty, nameof(BalanceOpRow.AmountStr));
-        amountLabel.SetBinding(Label.TextColorProperty, nameof(BalanceOpRow.AmountColor));
+        BindOpRow(amountLabel, Label.TextProperty, nameof(BalanceOpRow.AmountStr),
+            static row => (row.AmountStr, true));
+        BindOpRow(amountLabel, Label.TextColorProperty, nameof(BalanceOpRow.AmountColor),
+            static row => (row.AmountColor, true));
 
         var ticketLabel = new Label();
-        ticketLabel.SetBinding(Label.TextProperty, nameof(BalanceOpRow.TicketStr));
+        BindOpRow(ticketLabel, Label.TextProperty, nameof(BalanceOpRow.TicketStr),
+            static row => (row.TicketStr, true));
 
         var timeLabel = new Label { HorizontalOptions = LayoutOptions.End };
-        timeLabel.SetBinding(Label.TextProperty, nameof(BalanceOpRow.TimeStr));
+        BindOpRow(timeLabel, Label.TextProperty, nameof(BalanceOpRow.TimeStr),
+            static row => (row.TimeStr, true));
 
         var commentLabel = new Label();
-        commentLabel.SetBinding(Label.TextProperty, nameof(BalanceOpRow.Comment));
+        BindOpRow(commentLabel, Label.TextProperty, nameof(BalanceOpRow.Comment),
+            static row => (row.Comment, true));
         // When HasComment is false the label is hidden, so its Auto row takes no height and the
         // entry shows two lines.
-        commentLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(BalanceOpRow.HasComment));
+        BindOpRow(commentLabel, VisualElement.IsVisibleProperty, nameof(BalanceOpRow.HasComment),
+            static row => (row.HasComment, true));
 
         var grid = new Grid
         {
@@ -61,6 +72,20 @@
         Grid.SetColumnSpan(commentLabel, 2);
         return grid;
     });
+
+    // Binds a label property to a row property through a typed getter, which avoids reflection.
+    // The name is still needed so that a PropertyChanged raised by the row refreshes the label.
+    private static void BindOpRow<TValue>(
+        BindableObject target,
+        BindableProperty property,
+        string propertyName,
+        Func<BalanceOpRow, (TValue Value, bool Success)> getter)
+    {
+        target.SetBinding(property, new TypedBinding<BalanceOpRow, TValue>(
+            getter,
+            null,
+            new[] { Tuple.Create<Func<BalanceOpRow, object>, string>(static row => row, propertyName) }));
+    }
 }
 
 // Picks the header template for SectionHeaderRow items and the quote
